When arcs are sampled for graphical use, the interior samples depend on which way the arc runs. Clockwise arcs are divided evenly, but counterclockwise arcs advance by a fixed angle and leave whatever remains as a shorter last gap, sometimes only a sliver. In both directions, rounding can also leave an extra sample almost on top of the arc's end. Both kinds of arc should get evenly spaced interior samples, never further apart than today's angular step, with none crowding the end. Signs, end samples and output without graphical use must stay as they are.

The contour sampler treats arcs in two branches, one for clockwise arcs and one for every other direction. When the graphical flag is set, each branch runs its own loop to place samples between the arc's two ends. The loops look like mirror images that differ only in sign, but they do not compute the step in the same way, and that difference is the root of the problem.

The clockwise branch takes the arc's parameter span, divides it by 0.08726646259971647, rounds up and divides the span by that count. The step therefore fits the arc a whole number of times. The other branch uses 0.08726646259971647 itself as the step and walks until it reaches the last parameter. Whatever is left over becomes the final gap, and its size depends purely on how the span happens to divide.

A counterclockwise arc running from 0 to about 0.21817, which is two and a half steps, shows it plainly. Today the interior samples land at about 0.08727 and 0.17453, so the gaps are one step, one step and half a step, the last being about 0.04363. The same span on a clockwise arc gives three gaps of about 0.07272. Two arcs of identical shape are thus drawn with different spacing only because of their direction.

The leftover can be much worse than half a step. With a counterclockwise span of 1.01 steps, about 0.08814, the single interior sample sits at about 0.08727 and the last gap is about 0.00087, one hundredth of the one before it. For anything drawn per sample, such as a curvature comb or tangent markers, that puts two marks practically on top of each other at the end of the arc.

There is a second weakness that both loops share. Each adds the step to a running parameter and compares the result strictly with the last parameter. On paper the final addition lands exactly on the end and the loop stops. In floating point the accumulated sum can fall a hair short, in which case the strict comparison lets it through and a sample is stored right before the genuine end sample. The clockwise branch is exposed on every arc, because its step is chosen precisely so that the walk finishes on the end.

I want one rule for interior samples and one place that applies it. The clockwise idea is the right one: split the arc into the fewest equal parts that are no wider than the existing step. I keep the existing number as the upper bound, so no arc becomes coarser than it is today. The only thing I drop from that branch is the accumulation.

Instead of walking a parameter, I count parts. The number of parts is the span divided by the maximum step, rounded up, and sample k sits at the first parameter plus the span times k over the number of parts, for k from 1 up to but excluding the part count. Because the loop ends on an integer, rounding in the parameter cannot create an additional sample near the end. Each position also carries only its own rounding rather than that of every addition before it.

For the arc of two and a half steps, the new rule gives three parts and samples at about 0.07272 and 0.14544, so all three gaps are about 0.07272. For the arc of 1.01 steps it gives two parts and one sample at about 0.04407, exactly in the middle. In both cases the number of interior samples matches what the counterclockwise loop produces today; only the positions move. In exact arithmetic that holds for every span, since counting the multiples of the step strictly below the span gives the same number as rounding up and subtracting one.

I could simply copy the evened-out step into the counterclockwise loop. That would be the smallest change, but it would leave two copies of the same placement logic, which is how the directions came to differ, and it would spread the end-crowding weakness to every counterclockwise arc. Snapping the last accumulated value to the end with a tolerance would treat the symptom and bring in another number to choose. A shared private method that receives the curve together with its signed curvature and radius avoids both.

The sign decision stays with the two branches. The clockwise one passes the negated reciprocal and the negated radius, the other one passes the positive values, so the stored curvatures and radii keep their meaning. The shared method fills all five lists for each sample in the same order as the loops do now, which preserves the promise that one index refers to one sample everywhere. It uses its own point and vector for the derivative call and still copies them before storing, so the comment on the reused pair in the main method has to be narrowed to that method.

Short and degenerate arcs need no special handling. An arc no wider than one step rounds up to a single part and the loop body never runs, leaving only the two end samples. A zero span gives zero parts with the same outcome, and it also avoids the zero-by-zero division that the clockwise branch performs today. If a span that is meant to be a whole number of steps comes out a trace larger, it is split into one more part, but the parts remain equal, so nothing bunches up.

The step value appears as a bare literal in both branches, with a comment repeating it each time. Since it now acts as a limit rather than as the step itself, I give it a name next to the flag that enables it and say there what it bounds. The flag's own description speaks of a fixed angular step, which stops being true, so it has to be reworded, and the summary at the top of the file should say how arcs are divided.

What a consumer notices is confined to graphical use. The parameters, points and tangents of interior samples on counterclockwise arcs shift, and a stray sample next to an arc's end disappears wherever rounding used to produce one. Every sample on a given arc carries the same curvature, so moving interior samples along it should leave the curvature extremes alone. Any code that relies on counterclockwise samples sitting at exact multiples of the old step would see different values; that is probably rare, but it is worth checking.

Tests should pin down the spacing as well as the count. For a counterclockwise arc of two and a half steps I would expect four samples in total with three equal gaps, and for its clockwise counterpart the same relative positions with negative curvature and radius. A sweep over many spans, including whole multiples of the step, should confirm that no gap exceeds the limit beyond rounding and that the last gap equals the others. With the flag off, each arc should still yield just its two end samples, and all five lists should have equal length in every case.

@@ -5,7 +5,8 @@
  * SetDirection with the origin and counterclockwise. It then runs CalculateCurvatures, followed by
  * CalcualateMinMax, which reads the Curvatures list that the first step fills. The five output
  * lists are appended together, so one index refers to the same sample in each. Arcs are sampled
- * directly, runs of joined lines meeting at shallow corners go to PolylineCurvature, and splines
+ * directly, with interior samples dividing the arc into equal parts when graphical use is
+ * requested; runs of joined lines meeting at shallow corners go to PolylineCurvature, and splines
  * go to SplineCurvature.
  */
 using Nortabex.Geometry.Common;
@@ -29,10 +30,16 @@
         GeomAdaptorToolCollection _toolCollection = new GeomAdaptorToolCollection();
 
         /// <summary>
-        /// When true, arcs also get interior samples at a fixed angular step, not only samples at
-        /// their two ends.
+        /// When true, arcs also get evenly spaced interior samples, not only samples at their two
+        /// ends.
         /// </summary>
         bool _forGraphicalUse;
+
+        /// <summary>
+        /// Largest angle in radians between two neighbouring samples of an arc in graphical use. The
+        /// actual step is usually smaller, because every arc is divided into equal parts.
+        /// </summary>
+        const double _maxArcStep = 0.08726646259971647;
         #endregion
 
         #region outputs
@@ -115,8 +122,8 @@
 
             GeomAbs.GeomAbs_CurveType type;
 
-            // p and v are reused as D1 outputs for every sample; the stored entries go through
-            // MakeCopy.
+            // p and v are reused as D1 outputs for every sample evaluated in this method; the
+            // stored entries go through MakeCopy.
             gp.gp_Pnt p = new gp.gp_Pnt();
             gp.gp_Vec v = new gp.gp_Vec();
 
@@ -147,25 +154,9 @@
 
                         if (_forGraphicalUse)
                         {
-                            // for graphical use we need to create a point in every 0.08726646259971647 radians 
-                            double density = (_contour[j].LastParameter() - _contour[j].FirstParameter())
-                                / Math.Ceiling(((_contour[j].LastParameter() - _contour[j].FirstParameter()) 
-                                / 0.08726646259971647));
-
-                            double parx = _contour[j].FirstParameter() + density;
-                            // The strict comparison keeps the endpoint out of the loop, since it
-                            // is added right after it.
-                            while (parx < _contour[j].LastParameter())
-                            {
-                                Curvatures.Add(-1d / circle.Radius());
-                                Radius.Add(-circle.Radius());
-                                Parameters.Add(parx);
-                                _contour[j].D1(Parameters[Parameters.Count - 1], ref p, ref v);
-                                Points.Add(p.MakeCopy());
-                                Tangents.Add(v.MakeCopy());
-
-                                parx += density;
-                            }
+                            // The endpoint is not part of these samples, since it is added right
+                            // after them.
+                            AddInteriorArcSamples(_contour[j], -1d / circle.Radius(), -circle.Radius());
                         }
 
                         Curvatures.Add(-1d / circle.Radius());
@@ -184,25 +175,10 @@
                         Points.Add(p.MakeCopy());
                         Tangents.Add(v.MakeCopy());
 
-                        // for graphical use we need to create a point in every 0.08726646259971647 radians 
                         if (_forGraphicalUse)
                         {
-                            // Here the step is fixed rather than evened out: a span of 2.5 steps
-                            // gives interior samples at one and two steps, leaving a last gap of
-                            // half a step.
-                            double density = 0.08726646259971647;
-                            double parx = _contour[j].FirstParameter() + density;
-                            while (parx < _contour[j].LastParameter())
-                            {
-                                Curvatures.Add(1d / circle.Radius());
-                                Radius.Add(circle.Radius());
-                                Parameters.Add(parx);
-                                _contour[j].D1(Parameters[Parameters.Count - 1], ref p, ref v);
-                                Points.Add(p.MakeCopy());
-                                Tangents.Add(v.MakeCopy());
-
-                                parx += density;
-                            }
+                            // Same spacing as for clockwise arcs, only the signs differ.
+                            AddInteriorArcSamples(_contour[j], 1d / circle.Radius(), circle.Radius());
                         }
 
                         Curvatures.Add(1d / circle.Radius());
@@ -371,6 +347,40 @@
         }
 
         /// <summary>
+        /// Appends the samples strictly between the two ends of an arc to the five output lists. The
+        /// arc is divided into the fewest equal parts that are not wider than _maxArcStep.
+        /// </summary>
+        /// <param name="arc"></param>
+        /// <param name="curvature">Signed curvature stored for every sample</param>
+        /// <param name="radius">Signed radius stored for every sample</param>
+        void AddInteriorArcSamples(GeomAdaptor_Curve arc, double curvature, double radius)
+        {
+            double first = arc.FirstParameter();
+            double span = arc.LastParameter() - first;
+
+            // Example: a span of 2.5 steps gives three parts and so two interior samples; a span of
+            // at most one step gives no interior sample.
+            int parts = (int)Math.Ceiling(span / _maxArcStep);
+
+            gp.gp_Pnt p = new gp.gp_Pnt();
+            gp.gp_Vec v = new gp.gp_Vec();
+
+            // Each parameter is computed from the part number instead of being accumulated, so
+            // rounding cannot produce an extra sample right before the end of the arc.
+            for (int k = 1; k < parts; k++)
+            {
+                double parameter = first + span * k / parts;
+
+                Curvatures.Add(curvature);
+                Radius.Add(radius);
+                Parameters.Add(parameter);
+                arc.D1(parameter, ref p, ref v);
+                Points.Add(p.MakeCopy());
+                Tangents.Add(v.MakeCopy());
+            }
+        }
+
+        /// <summary>
         /// Finds the min and max curvature and radius
         /// Searchs the min and the max curvature between an interally given tolerance value
         /// </summary>
